Whenever the playlist in data\video.db turns out to be unreadable, the code simply deletes it. That happens in GetVideoList, Insert, both Modify overloads and Delete by id. The user loses every entry, with nothing left to recover from. The lookup methods behave differently: GetMediaById, the navigation calls, GetVideoByRandom, getNodeNum and IsNewName throw a parse exception when the file is broken.

A damaged playlist should instead be set aside as a backup next to the original, so it can be inspected or restored by hand. Only a few recent backups should be kept. Every lookup should treat a file that is not well-formed XML the same way it treats a missing file.

Today five methods wrap their work in a try block with a catch that calls File.Delete on the playlist path. GetVideoList, Insert, the Video overload of Modify, the name overload of Modify and Delete with an id all follow this pattern. The failure does not have to be serious to trigger it. In Insert's catch it can be a load, a parse or a save failure. In Modify it can be a DoubleClick text that does not parse as a bool. In Delete it can be an unparsable ID or ParentID. Any of these wipes the whole file. The callers then carry on as if the playlist had always been empty, and the next Insert starts over at ID 1. The comments in those catch blocks state this outright ("deletes the whole playlist").

The other methods that load the file open it with a bare XD.Load inside if (File.Exists(path)) and have no catch at all. GetMediaById, GetMediaByBack, GetMediaByNow, GetMediaByNext, GetMediaByName, GetVideoByRandom, getNodeNum and IsNewName all work this way. The comment in GetMediaById says so: a load failure reaches the caller and the file is kept. The same truncated file therefore gives two different outcomes. In one path it vanishes; in the other it throws an XmlException up into the form. The main form calls IsNewName before Insert and calls GetMediaById in its command and menu handlers. Those calls probably do not expect an exception. So a broken file either makes those handlers throw or is silently erased by the next write.

I want one policy for a broken playlist. The file is taken out of use, so the program can start a fresh list exactly as it does now, but its bytes are kept. My plan is to move the file to a sibling name of the form video.db.yyyyMMddHHmmssfff.bad in the same data folder. File.Move keeps the content intact. A user or support person can rename the file back after fixing it by hand. From the caller's side, the playlist path is still gone afterwards, just as with File.Delete. Every write method's return value stays the same: 0 from Insert and Modify, false from the name Modify and from Delete. GetVideoList still returns the records read before the failure.

The shared piece is a private Quarantine helper that takes the full file path. If the file does not exist it does nothing. Otherwise it builds the time-stamped backup name, adding a numeric suffix while a file with that name already exists, and moves the file there. Two quarantines in the same millisecond therefore do not collide. If the move itself fails, the helper falls back to File.Delete, so the playlist is still taken out of use and the next Insert does not trip over the same content again. If that delete throws as well, the exception escapes. That is the same exposure the current catch blocks already have, since their File.Delete is unguarded too.

Backups must not pile up without bound. After a successful move, Quarantine calls PruneBrokenBackups. This lists the files matching video.db.*.bad in the data folder and sorts them by name in descending ordinal order; the fixed-width time stamp sorts by text in time order. It then deletes everything past MaxBrokenBackups, which I set to 5. Pruning is best effort and sits inside its own catch. A locked old backup must never turn a recovery into a failure for the caller.

For the readers I add LoadOrQuarantine. It returns null when the file does not exist, loads and returns the document when it parses, and on an XmlException quarantines the file and returns null. Each reader then replaces its File.Exists check and the three lines that create and load the document with a call to this helper and an if (XD != null) around the same body. The code inside the braces is untouched. A reader facing a broken file now ends up on exactly the path it already takes for a missing file. GetMediaById, GetMediaByName, GetVideoByRandom and the three navigation methods return a default Video, getNodeNum returns 0, and IsNewName returns true.

I deliberately catch only XmlException in LoadOrQuarantine and not Exception. An IOException from a file that another process has open, or an access error, says nothing about the content. Moving a healthy playlist aside because it was briefly locked would be worse than the current behaviour. Those errors still reach the caller from the readers, and the file stays where it is. The GetMediaById comment has to say that now, because its current wording becomes half wrong.

I also keep the readers' scope at parse failures and nothing more. A well-formed file whose DoubleClick holds text that is not a bool still makes GetMediaByNow throw a FormatException from Convert.ToBoolean, exactly as today. Swallowing record-level errors in the lookups would be a separate decision about what a lookup should report. Any write through Insert, Modify or Delete by id against such a file already goes through a catch, which now quarantines instead of deleting, so the bad record is still dealt with on the next change.

An alternative the code suggests is to route the writers through LoadOrQuarantine as well. In Insert that would turn a broken file into a null document, and the natural reaction would be to fall into the branch that creates a new file. Insert would then return 1 where it returns 0 today, a change a caller would notice. Keeping the writers' try blocks and only swapping File.Delete for Quarantine in their catch keeps every return value as it is. It also still covers save failures and record-level failures, not just parsing.

getNodeNum currently loads through XmlDataDocument. Going through the shared helper means it uses a plain XmlDocument. The count is root.ChildNodes.Count either way, so the result for a readable file stays the same. The comment about counting every child node, whatever its name, still holds.

Here is an example. Suppose data\video.db holds a body element cut off in the middle of a media element. Today GetMediaById(path, 3) throws an XmlException and the file stays. IsNewName throws too, and a following Insert returns 0 and deletes the file. Under the new code, the first of these calls moves the file to something like video.db.<stamp>.bad. GetMediaById then returns a default Video, or IsNewName returns true, and the following Insert finds no file and writes a new one with ID 1. The damaged content remains available next to it.

A second example covers a parseable file. Take a well-formed file in which one record's DoubleClick reads "yes", and call Modify with a Video whose DoubleClick is true. Today Convert.ToBoolean throws inside the try, and the catch deletes the file and returns 0. Now the same call still returns 0 and the playlist path is still empty afterwards, but the file sits in the folder as a .bad backup.

The catch comments in GetVideoList, Insert, both Modify overloads and Delete need rewording so they no longer say the playlist is deleted. The IsNewName comment should mention that an unparsable file counts as a new name, like a missing one. The header comment describes the file as the only shared state and says nothing about deletion, so it stays as it is.

Tests should cover several cases. A truncated file passed to each reader returns the missing-file result, leaves no video.db, and leaves exactly one .bad file with the original bytes. A record-level parse error in a writer returns 0 or false and produces a backup with the same content. Six quarantines in a row leave five backups, and they are the newest. A reader on a file held open without sharing still throws and leaves the file in place. GetVideoList on a file whose second record lacks Play still returns the first record and leaves a backup.

@@ -87,9 +87,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure deletes the file and returns the records read before it, so the
-                    // list may be partial and the next Insert starts a new file at ID 1.
-                    File.Delete(path);
+                    // Any failure moves the file aside as a backup and returns the records read
+                    // before it, so the list may be partial and the next Insert starts a new file
+                    // at ID 1.
+                    Quarantine(path);
                     return VideoList;
                 }
             }
@@ -174,8 +175,9 @@
                 }
                 catch (Exception)
                 {
-                    // A load, parse or save failure deletes the whole playlist.
-                    File.Delete(path);
+                    // A load, parse or save failure takes the whole playlist out of use, but its
+                    // content is kept as a backup next to it.
+                    Quarantine(path);
                     return 0;
                 }
             }
@@ -263,9 +265,9 @@
                 }
                 catch (Exception) 
                 {
-                    // Any failure here, such as an unparsable DoubleClick, deletes the whole
-                    // playlist.
-                    File.Delete(path);
+                    // Any failure here, such as an unparsable DoubleClick, takes the whole
+                    // playlist out of use and keeps it as a backup.
+                    Quarantine(path);
                     return 0;
                 }
             }
@@ -326,8 +328,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure deletes the whole playlist.
-                    File.Delete(path);
+                    // Any failure takes the whole playlist out of use and keeps it as a backup.
+                    Quarantine(path);
                     return false;
                 }
             }
@@ -413,9 +415,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including an unparsable ID or ParentID, deletes the whole
-                    // playlist.
-                    File.Delete(path);
+                    // Any failure, including an unparsable ID or ParentID, takes the whole
+                    // playlist out of use and keeps it as a backup.
+                    Quarantine(path);
                     return false;
                 }
             }
@@ -438,17 +440,16 @@
             {
                 Directory.CreateDirectory(path + @"data");
             }
-            // This lookup has no catch, so a load failure reaches the caller and the file is kept.
+            // A file that is not well-formed XML is moved aside and treated like a missing one;
+            // other load errors, such as a locked file, still reach the caller and the file is
+            // kept.
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //选择节点
                 XmlNode body = XD.SelectSingleNode("body");
                 //选择查找的节点
@@ -481,13 +482,10 @@
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //从最后一个位置向前查找
                 XmlNode root = XD.DocumentElement;
                 //设定播放节目ID
@@ -550,13 +548,10 @@
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //遍历媒体列表
                 XmlNode root = XD.DocumentElement;
                 // The loop does not stop at a match, so with several marks the last one in
@@ -592,13 +587,10 @@
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //遍历媒体列表
                 XmlNode root = XD.DocumentElement;
                 //设定播放节目ID
@@ -657,13 +649,10 @@
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //选择节点
                 XmlNode body = XD.SelectSingleNode("body");
                 //选择查找的节点
@@ -695,15 +684,12 @@
             path += @"data\video.db";
             //宣告变量
             Video video = new Video();
-            //文件是否存在
-            if (File.Exists(path))
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
             {
                 //收集非子节点的节目ID
                 List<int> RandomVideo = new List<int>();
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
                 //遍历媒体列表
                 XmlNode root = XD.DocumentElement;
                 foreach (XmlNode incNode in root.ChildNodes)
@@ -751,13 +737,10 @@
                 Directory.CreateDirectory(path + @"data");
             }
             path += @"data\video.db";
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDataDocument XD = new XmlDataDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 //选择播放节点
                 XmlNode root = XD.DocumentElement;
                 // Counts every child node of the root, whatever its name, so the result equals the
@@ -781,15 +764,13 @@
                 Directory.CreateDirectory(path + @"data");
             }
             path += @"data\video.db";
-            //文件是否存在
-            if (File.Exists(path))
-            {
-                //创建新文件对象
-                XmlDocument XD = new XmlDocument();
-                //导入XML文件
-                XD.Load(path);
+            //导入XML文件,损坏的文件被隔离并视为不存在
+            XmlDocument XD = LoadOrQuarantine(path);
+            if (XD != null)
+            {
                 XmlNode root = XD.DocumentElement;
-                // The match is exact and case-sensitive, and a missing file counts as a new name.
+                // The match is exact and case-sensitive, and a missing or unparsable file counts
+                // as a new name.
                 foreach (XmlNode incNode in root.ChildNodes)
                 {
                     string Name = incNode.SelectSingleNode("Name").InnerText;
@@ -824,5 +805,100 @@
             // GetMediaByName returns a default entity.
             return null;
         }
+
+        /// <summary>
+        /// 保留的损坏播放列表备份个数
+        /// </summary>
+        private const int MaxBrokenBackups = 5;
+
+        /// <summary>
+        /// 导入播放列表,无法解析的文件被隔离
+        /// </summary>
+        /// <param name="file">播放列表文件</param>
+        /// <returns>文档,文件不存在或已被隔离返回null</returns>
+        private static XmlDocument LoadOrQuarantine(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            //创建新文件对象
+            XmlDocument XD = new XmlDocument();
+            try
+            {
+                //导入XML文件
+                XD.Load(file);
+            }
+            catch (XmlException)
+            {
+                // Only a parse failure means the content is broken. An IOException, such as a
+                // locked file, goes to the caller and the file stays, because it may be sound.
+                Quarantine(file);
+                return null;
+            }
+            return XD;
+        }
+
+        /// <summary>
+        /// 隔离损坏的播放列表
+        /// </summary>
+        /// <param name="file">播放列表文件</param>
+        /// <returns>备份文件路径,没有备份返回null</returns>
+        private static string Quarantine(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // The backup sits next to the playlist as video.db.yyyyMMddHHmmssfff.bad, so it can
+            // be inspected or renamed back by hand; a number is added if the name is taken.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string backup = file + "." + stamp + ".bad";
+            int number = 1;
+            while (File.Exists(backup))
+            {
+                backup = file + "." + stamp + "-" + number + ".bad";
+                number++;
+            }
+            try
+            {
+                File.Move(file, backup);
+            }
+            catch (Exception)
+            {
+                // If the file cannot be moved it is still removed, so the next Insert starts a
+                // new playlist instead of failing on the same content.
+                File.Delete(file);
+                return null;
+            }
+            PruneBrokenBackups(file);
+            return backup;
+        }
+
+        /// <summary>
+        /// 清理旧的损坏播放列表备份
+        /// </summary>
+        /// <param name="file">播放列表文件</param>
+        private static void PruneBrokenBackups(string file)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(file);
+                string pattern = Path.GetFileName(file) + ".*.bad";
+                // The time stamp sorts by text in time order, so the newest backups come first
+                // and everything after the first MaxBrokenBackups is removed.
+                List<string> backups = Directory.GetFiles(folder, pattern)
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+                for (int i = MaxBrokenBackups; i < backups.Count; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // Removing old backups is best effort and never fails the caller.
+            }
+        }
     }
 }
